Hull panels, flying enemies and wasp eggs can only be placed in a mission scene one at a time. Whoever builds a scene has to repeat the call for each one, work out every position and type the numbered names by hand. For hull panels the names matter, because the parent panel drives the panels named after it, so a slip leaves a panel on its own. I want to place a whole panel set, flight or clutch of eggs by count and spacing, with names and parent right by construction. Flights should also be able to arrive one after another. Existing calls and scenes must stay exactly as they are.

The helpers here each build one thing. The flyer helper ends in a single `Enemy<T, TimeLineObject>(s, name, characterId, start, points)`, so one call gives one enemy with the name and points the caller supplied. The panel helper takes a name, a `parent` flag, a start and points, again for a single panel. Eggs come one per call too: the boss tests place an egg called "Egg" at one position.

That is fine for a boss, but panels, drones and eggs come in numbers. For panels it is more than tedious. The comment on the panel helper says the parent panel of a name drives the flashes and shots of the panels named after it, so the link between panels is carried by their names. The boss tests follow this by hand, with "Panel1" as the parent and "Panel1 (1)" as the one that follows it. Nothing in the signature stops somebody writing two parents, or a name that does not match, and the result would probably be a panel that quietly never flashes or fires with its set.

So I want group builders that take a count and a spacing and call the existing single builders. The singles keep their signatures and bodies, and every present call gets what it gets today. I prefer this to adding a count to the single helpers: those for panels and flyers end in a `params` list, so an optional argument fits badly there, and the return type of each helper would have to become an array.

Two rules are shared by every group, and both already exist inline. The first is naming. The tank pools name their parts with a conditional: the plain kind for index 0, and the kind followed by a number in brackets otherwise. That is exactly the form the panels need. I move it into `MemberName` and let the pool loop call it, so there is one spelling of the rule. The loop there runs from 0 to 20, and it still produces "PartHead", "PartHead (1)" and so on up to "PartHead (20)".

The second rule is spacing. The pillars of a dropping part stand at `i * 4 - 2 * (count - 1)` along x, which is a row four units apart, centred on the part. `MemberOffset` says the same thing for any step: the step times `i - (count - 1) / 2f`. With two pillars the present line gives -2 and 2. The new one gives 4 times -0.5 and 4 times 0.5, again -2 and 2. With three, both give -4, 0 and 4. The factors are whole or half numbers, so floating point does not move a pillar.

I centre every group instead of letting it trail from its first member. The position a caller gives is then the middle of the group whatever the count, just as the pillars behave. The consequence is that a group with an even count has nobody exactly at the given place, and a group of one stands right on it.

Movement is the harder part. Points are `TimeObject` instances already holding a position, so handing one list to several members would stack them all on the same track. Shifting copies would mean reading positions back out of arbitrary points, some of which are commands and may have no position at all. So panels and flyers take a function from offset to points instead. It is called once per member, and each member therefore gets its own fresh points.

Most callers only want a line through a few places, and writing a lambda for that each time would bring the tedium back. `GroupPath` covers it: it takes an interval and a list of places and makes one point per place, at 0, one interval, two intervals and so on, each moved by the member's offset. It always uses a zero rotation, and the offset is not turned along the way, so a formation keeps its shape in the scene's own axes. A caller who needs rotation or a shot command among the points can still pass a function of their own.

Take the pair from the boss tests, which sit at -12 and -14 on one axis and at 20 on the other. Today that takes two calls, two hand-written names, a true and a false. With `PanelGroup`, taking the first number as x, I ask for a count of 2, a step of (-2, 0, 0) and a path through (-13, 0, 20) twice. Member 0 has the offset (1, 0, 0), lands at x -12, is called "Panel1" and is the parent. Member 1 has the offset (-1, 0, 0), lands at x -14, is called "Panel1 (1)" and is not. The parent flag is simply `i == 0`, so a group always has exactly one parent, and it is the one with the bare name.

Flights get one extra argument, a delay between members, because enemies arriving in a stream are as natural as a line abreast. Member i starts at `start + i * delay`. With a start of 0, a count of 3 and a delay of 30, the starts are 0, 30 and 60, while a delay of 0 brings everyone in together. I leave this out of the panel builder, since the pieces of one hull should appear together.

Eggs lie still, so they need no path, only a position. A clutch is better described as a block than as a single row, so `WaspEggGroup` takes columns along x and rows along z and applies the same centring rule to each. Three columns 4 apart and two rows 3 apart around (-12, 0, 20) make six eggs. The first is "Egg" at (-16, 0, 18.5) and the last is "Egg (5)" at (-8, 0, 21.5). The height stays whatever the caller passes.

A count of zero gives an empty array, and zero columns do too: the loop never runs, so the division by `columns` is never reached. A negative count fails when the array is created, which is a clear enough mistake. I add no checks beyond that.

The helpers sit in a partial class, so I give them specific names to keep clear of members elsewhere. `MemberName` has to be public or internal because the tank pools are built from `MissionParts`; I make it public like its neighbours. `System.Func` is written in full, so no new using directive is needed. The comment at the top of the class and the one on the panel helper each gain a mention, since a reader looking at the single panel should learn that the set can be built at once.

A test should pin down a panel group of at least two: the names, that only the first is the parent, and that the positions differ by the step and centre on the path. For flights it should check the staggered starts, and for eggs the corners of a small block. It is also worth asserting that a dropping part with two pillars still has them at -2 and 2, and that the tank pools keep their names, because those two places now lean on the shared rules.

@@ -5,12 +5,46 @@
 /// The bosses, stage pieces and commands of the later missions, as their prefabs would be: the mother
 /// ship with its core, panels and genocide cannon, drones, spiders, the death queen's cannons, wasp
 /// eggs, Erginus with its horns, the training wing diver, the dropping stage parts and Mission4Controller.
+/// Panels, flyers and wasp eggs can also be placed as groups, by count and spacing.
 /// </summary>
 public static partial class Actors
 {
 	/// <summary>Enemy ids of the helpers below (EnemyMaster rows).</summary>
 	public const int MotherShipId = 6000, GenocideCannonId = 6200, PanelId = 6300, DroneId = 6400, SpiderId = 1200, WaspEggId = 1300,
 		DeathQueenId = 1400, ErginusId = 3100, PillarId = 5200;
+
+	/// <summary>
+	/// The name of member i of a group: the first has the group's own name, the others are numbered after it
+	/// ("Panel1", "Panel1 (1)", "Panel1 (2)" ...).
+	/// </summary>
+	public static string MemberName(string name, int i)
+	{
+		return i == 0 ? name : name + " (" + i + ")";
+	}
+
+	/// <summary>Where member i of a row of count stands, seen from the row's middle; neighbours are step apart.</summary>
+	public static Vector3 MemberOffset(int i, int count, Vector3 step)
+	{
+		return step * (i - (count - 1) / 2f);
+	}
+
+	/// <summary>
+	/// The path of a group whose middle is at places[0] at local time 0 and at each next place an interval later,
+	/// without turning: for a member's offset from the middle, new points of its own. A group that stands still
+	/// has the same place twice.
+	/// </summary>
+	public static System.Func<Vector3, TimeObject[]> GroupPath(int interval, params Vector3[] places)
+	{
+		return offset =>
+		{
+			var points = new TimeObject[places.Length];
+			for (int i = 0; i < points.Length; i++)
+			{
+				points[i] = Mission.Point(i * interval, places[i] + offset, Vector3.zero);
+			}
+			return points;
+		};
+	}
 
 	/// <summary>A mesh model with a damage flash under parent (its renderer has materials, the flash's are set).</summary>
 	static DamageFlash Model(Transform parent, string name = "Model", int layer = 0, int materials = 1)
@@ -55,6 +89,7 @@
 	/// A hull panel (MotherShipPanelObject) under the mother ship's parent "Panels": its panel model (child 0), damage
 	/// effects and decoration (MotherShipPanelDecoration, three levels down, mirroring the panel's pose). The parent
 	/// panel of a name drives the flashes and shots of the panels named after it. The broken panel goes to Mission6's PanelParts.
+	/// PanelGroup builds a parent panel and the panels named after it at once.
 	/// </summary>
 	public static MotherShipPanelObject Panel(MissionScene s, string name, bool parent, int start, params TimeObject[] points)
 	{
@@ -64,6 +99,22 @@
 		Mission.Child(name, decoration.transform).AddComponent<MotherShipPanelDecoration>();
 		return panel.Set("parent", parent).Set("effect", Mission.Child("Smoke", panel.transform))
 			.Set("damageEffectFast", Mission.Particles("DamageFast", panel.transform)).Set("damageEffect", Mission.Particles("Damage", panel.transform));
+	}
+
+	/// <summary>
+	/// A row of count hull panels, step apart: the first is the parent panel and has the group's name, the others
+	/// are numbered after it, so that it drives their flashes and shots. path gives the points of the panel at an
+	/// offset from the row's middle (see GroupPath); it is asked once for each panel.
+	/// </summary>
+	public static MotherShipPanelObject[] PanelGroup(MissionScene s, string name, int count, Vector3 step, int start, System.Func<Vector3, TimeObject[]> path)
+	{
+		var panels = new MotherShipPanelObject[count];
+		for (int i = 0; i < count; i++)
+		{
+			var points = path(MemberOffset(i, count, step));
+			panels[i] = Panel(s, MemberName(name, i), i == 0, start, points);
+		}
+		return panels;
 	}
 
 	/// <summary>
@@ -86,6 +137,22 @@
 	public static T Flyer<T>(MissionScene s, string name, int characterId, int start, params TimeObject[] points) where T : GiantAntObject
 	{
 		return Enemy<T, TimeLineObject>(s, name, characterId, start, points);
+	}
+
+	/// <summary>
+	/// A flight of count flying enemies of kind T in a row, step apart: the first has the group's name, the others
+	/// are numbered after it. Each starts delay after the one before it (0: all together at start). path gives the
+	/// points of the flyer at an offset from the row's middle (see GroupPath); it is asked once for each flyer.
+	/// </summary>
+	public static T[] FlyerGroup<T>(MissionScene s, string name, int characterId, int count, Vector3 step, int start, int delay, System.Func<Vector3, TimeObject[]> path) where T : GiantAntObject
+	{
+		var flyers = new T[count];
+		for (int i = 0; i < count; i++)
+		{
+			var points = path(MemberOffset(i, count, step));
+			flyers[i] = Flyer<T>(s, MemberName(name, i), characterId, start + i * delay, points);
+		}
+		return flyers;
 	}
 
 	/// <summary>The death queen (DeathQueenObject) with its abdomen and back cannons (DeathQueenCannon: model with its emission material second and shot point).</summary>
@@ -119,6 +186,22 @@
 	}
 
 	/// <summary>
+	/// A clutch of wasp eggs with its middle at the (field) position at: columns eggs along x, across apart, in
+	/// rows rows along z, deep apart. The first egg has the group's name, the others are numbered after it, row by row.
+	/// </summary>
+	public static EnemyWaspEgg[] WaspEggGroup(MissionScene s, string name, int start, Vector3 at, int columns, float across, int rows, float deep)
+	{
+		var eggs = new EnemyWaspEgg[columns * rows];
+		for (int i = 0; i < eggs.Length; i++)
+		{
+			var column = MemberOffset(i % columns, columns, new Vector3(across, 0, 0));
+			var row = MemberOffset(i / columns, rows, new Vector3(0, 0, deep));
+			eggs[i] = WaspEgg(s, MemberName(name, i), start, at + column + row);
+		}
+		return eggs;
+	}
+
+	/// <summary>
 	/// Erginus (ErginusObject) as child 0 of its own scene's time manager, so that its shot commands
 	/// (ErginusShotObject) find it; its horns (HornThunderEffect, off until they fire), hands, feet, head and effects.
 	/// </summary>
@@ -184,7 +267,7 @@
 		for (int i = 0; i < count; i++)
 		{
 			var pillar = Mission.Child("Pillar" + i, go.transform, Mission.LayerOf("Enemy"));
-			pillar.transform.localPosition = new Vector3(i * 4 - 2 * (count - 1), 0, 0);
+			pillar.transform.localPosition = MemberOffset(i, count, new Vector3(4, 0, 0));
 			pillar.AddComponent<SphereCollider>().radius = 1.5f;
 			pillar.AddComponent<PauseTween>();
 			Model(pillar.transform, "model");
@@ -246,7 +329,7 @@
 			pools[k] = Mission.Child(kinds[k][0], tanks.transform).transform;
 			for (int i = 0; i <= 20; i++)
 			{
-				var part = Mission.Child(i == 0 ? kinds[k][0] : kinds[k][0] + " (" + i + ")", pools[k]);
+				var part = Mission.Child(Actors.MemberName(kinds[k][0], i), pools[k]);
 				var piece = Mission.Child(kinds[k][1], part.transform);
 				piece.AddComponent<MeshRenderer>();
 				piece.AddComponent<Rigidbody>();
